The in-process agent tests only ever look at window 1, the window that exists before the agent starts. Nothing checks that a browser window opened later is picked up by the same agent and gets the script's events, or that a rewrite or cancel in one window leaves the other alone. Nothing checks either that a disabled agent stops the script from cancelling or rewriting, rather than only stopping events from being recorded. The fixture should be able to open and drive any window, and the suite should cover both gaps.

The fixture starts one agent on an STA background thread and finds the instance by reflection. It reads the private BeforeNavigate2 delegate of window 1, an InternetExplorer from ShellWindows, and takes the delegate's Target as the IRenriLix. That lookup is written inline in the constructor, in one dense lambda that also assigns Agent and checks for a missing window. Navigate is hard-wired to window 1 in two places. It calls Root.Window(1, url) to drive the navigation, and it falls back on Window(1).LocationURL to end the wait when no Before event comes.

So every test sees the agent only through the one window that existed when the agent started. That leaves two gaps.

The first gap is windows that appear later. The agent has a windowEventsThread and a windowEventInterval. It probably watches ShellWindows continuously, not only at start. No test checks that a window registered after start gets handlers from the same agent, or that the script's cancel and rewrite act on that window alone. With a single window, a rewrite that went to the wrong browser object would still pass.

The second gap is disabling. TrayMenuLoadsScriptsListsThemAndDisableStopsTheEvents shows that no probe events arrive while disabled, for a neutral URL. It does not show that the probe's side effects are gone too. A URL containing "cancel" or "rewrite" would be altered if the agent still ran the handlers but hid the events somehow. The useful check is that such URLs are reached as requested while disabled, and that cancelling works again once the agent is enabled.

To cover the first gap, the fixture has to address windows by hwnd. I will pull the reflection into a static Hooked(int hwnd). It returns the IRenriLix that the window's BeforeNavigate2 delegate targets. It returns null when the window does not exist yet or has no handler, keeping the null-conditional the constructor uses now. The FieldInfo becomes a static readonly field, because it does not depend on the instance. The constructor's wait then reads as "until Hooked(1) gives an agent". It behaves the same: it still assigns Agent inside the condition and loops until the result is non-null.

Navigate(string url) stays, with the same signature and result, and calls a new Navigate(int hwnd, string url) with hwnd 1. The overload uses Root.Window(hwnd, url) and Window(hwnd).LocationURL where the old body hard-coded 1. The clearing, the wait, the 200 ms sleep and the locking stay as they are. Existing callers see no difference.

Opening a window needs its own wait. Root.Window(2, ...) writes to the window list the test browser reads, which is probably how a new window appears in ShellWindows. The agent then has to notice it and attach. If a test navigated straight away, the first navigation could run before the handlers exist, and a missing Before event would look like a failure of the agent. So OpenWindow(hwnd, url) calls Root.Window and then waits until Hooked(hwnd) is the same object as Agent. I compare with ReferenceEquals, not just a non-null check. A second agent instance would be a bug, and this way it shows up as a timeout instead of passing quietly.

I considered extending the probe to record which window each event came from. That would change the event strings that the existing tests compare exactly, and the probe has no window identity in the event args it receives. Instead, the new test checks LocationURL on both windows after each navigation. That separates the windows without touching the probe.

The new window test loads scripts, enables the agent, opens window 2 at http://second.example/, and asserts that Hooked(1) and Hooked(2) are both fixture.Agent. It records window 1's URL first, because the fixture is shared and earlier tests leave window 1 wherever they finished. It then drives window 2 through three URLs. A neutral one, http://second-enabled.example/, must give the usual Before, Complete and Document triple and end up as window 2's LocationURL. http://second.rewrite.example/ contains "rewrite", so the probe sets e.URL. The expected events are "Before http://second.rewrite.example/", then Complete and Document for http://rewritten.example/, and window 2 ends at the rewritten URL. http://second.cancel.example/ contains "cancel" and not "rewrite", so the list is just its Before entry and window 2 stays at http://rewritten.example/. Window 1's URL must still equal the recorded value at the end.

For the disabled case, with the agent disabled, Navigate("http://cancel.disabled.example/") should return an empty list. Window 1's LocationURL must then be exactly that URL, the one the probe would have cancelled if it had run. Today the wait in Navigate ends through the LocationURL fallback for a disabled agent, and that path is unchanged. Navigating to http://rewrite.disabled.example/ likewise gives an empty list and leaves that URL in place, not http://rewritten.example/. After SetDisabled(false), Navigate("http://cancel.enabled-again.example/") must give exactly its one Before entry, and window 1 must still be at http://rewrite.disabled.example/. That shows the disable/enable round trip brings back cancellation and not only event delivery.

As a concrete comparison, calling Navigate("http://rewrite.example/") today and after the change does the same thing and returns the same three entries. Navigate(2, "http://second.rewrite.example/") only exists after the change. It clears the shared list, drives window 2, waits for "Before http://second.rewrite.example/" and returns the same shape of list, with window 2, not window 1, ending at the rewritten URL.

There are some edge cases in a shared fixture. Window 2 is opened only by the new test, so no other test depends on it existing or not. Any BeforeNavigate2 raised while window 2 is being created is harmless. Navigate clears the list before each navigation, and OpenWindow does not read it. The EWindow test only asserts count > 2 and then stability after the handler is removed, so an extra window cannot break it. Every new test that disables the agent enables it again before returning, as the tray test already does, so test order does not matter. SetDisabled and LoadScripts are already idempotent.

I will also add to the start-up test that Hooked(1) is the same object as fixture.Agent. That pins the new helper to what the constructor found. Finally, the header comment and Navigate's doc comment mention only "the window", so I update them to describe more than one window. The new code uses only FieldInfo, BindingFlags, Delegate, InternetExplorer, IRenriLix, ShellWindows, AgentRoot.WaitFor, Root.Window, Xunit's Assert and object's ReferenceEquals, all already imported, inherited from object or already called this way in the file, so no new using directive is needed.

@@ -3,8 +3,8 @@
  * reflection on its private fields. AgentFixture sets up the root, starts the agent on its own
  * thread, and finds the instance from the handler it attached to window 1. It then records the
  * starting menu, disable state and log before any test changes them. The tests load scripts,
- * toggle disabling from the tray menu, navigate the window, and compare the events the probe
- * recorded.
+ * toggle disabling from the tray menu, navigate window 1 and a window opened after the start,
+ * and compare the events the probe recorded with the URLs the windows end up at.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         public readonly AgentRoot Root = new AgentRoot();
         public IRenriLix Agent;
         /// <summary>
+        /// The private delegate of a browser window that the agent's BeforeNavigate2 handler is on.
+        /// </summary>
+        static readonly FieldInfo BeforeNavigate2Handlers = typeof(InternetExplorer).GetField("BeforeNavigate2", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
         /// Captured once in the constructor, because the fixture is shared and tests may change the
         /// menu, disable state and log in any order.
         /// </summary>
@@ -69,10 +73,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            FieldInfo handlers = typeof(InternetExplorer).GetField("BeforeNavigate2", BindingFlags.NonPublic | BindingFlags.Instance);
             // Waits until window 1 exists and its private BeforeNavigate2 delegate targets an
             // IRenriLix. That target is the agent instance.
-            AgentRoot.WaitFor(() => (Agent = Window(1) == null ? null : ((Delegate)handlers.GetValue(Window(1)))?.Target as IRenriLix) != null);
+            AgentRoot.WaitFor(() => (Agent = Hooked(1)) != null);
             // The agent's window-event thread must not keep the process alive either.
             Field<Thread>("windowEventsThread").IsBackground = true;
             // A short interval lets the EWindow test see several events within its waits.
@@ -87,6 +90,21 @@
             return new ShellWindows().Cast<InternetExplorer>().FirstOrDefault(ie => ie.HWND == hwnd);
         }
 
+        /// <summary>
+        /// The agent whose BeforeNavigate2 handler is on the given window, or null while the window
+        /// does not exist or has no such handler.
+        /// </summary>
+        public static IRenriLix Hooked(int hwnd)
+        {
+            InternetExplorer window = Window(hwnd);
+            if (window == null)
+            {
+                return null;
+            }
+            // Without any handler the private delegate is null.
+            return ((Delegate)BeforeNavigate2Handlers.GetValue(window))?.Target as IRenriLix;
+        }
+
         public T Field<T>(string name)
         {
             // Reads a private instance field of the agent by name. A wrong name fails with a
@@ -125,16 +143,35 @@
         }
 
         /// <summary>
-        /// The events the probe got for one navigation of the stand-in browser's window.
+        /// Opens a window after the agent has started and waits until the agent has attached its
+        /// handlers to it, so the first navigation of the window is not missed.
+        /// </summary>
+        public void OpenWindow(int hwnd, string url)
+        {
+            Root.Window(hwnd, url);
+            // Compared by reference, so a second agent instance would not pass.
+            AgentRoot.WaitFor(() => ReferenceEquals(Hooked(hwnd), Agent));
+        }
+
+        /// <summary>
+        /// The events the probe got for one navigation of window 1.
         /// </summary>
         public List<string> Navigate(string url)
+        {
+            return Navigate(1, url);
+        }
+
+        /// <summary>
+        /// The events the probe got for one navigation of the given window.
+        /// </summary>
+        public List<string> Navigate(int hwnd, string url)
         {
             lock (Events())
             {
                 // Locked because the probe adds to the list from the agent's threads.
                 Events().Clear();
             }
-            Root.Window(1, url);
+            Root.Window(hwnd, url);
             AgentRoot.WaitFor(() =>
             {
                 lock (Events())
@@ -145,7 +182,7 @@
                     }
                 }
                 // While disabled no Before event arrives, so reaching the URL also ends the wait.
-                return Window(1).LocationURL == url;
+                return Window(hwnd).LocationURL == url;
             });
             // Gives the later Complete and Document events time to arrive.
             Thread.Sleep(200);
@@ -177,6 +214,8 @@
             Assert.DoesNotContain("Compile starting", fixture.InitialLog);
             // Credentials are read at start even though scripts are not loaded.
             Assert.Contains("Credentials found: 1", fixture.InitialLog);
+            // The instance the fixture found is the one on window 1.
+            Assert.Same(fixture.Agent, AgentFixture.Hooked(1));
         }
 
         [Fact]
@@ -213,6 +252,51 @@
             Assert.Equal(new[] { "Before http://cancel.example/" }, fixture.Navigate("http://cancel.example/"));
             // Cancelling leaves the window at the previous URL.
             Assert.Equal("http://rewritten.example/", AgentFixture.Window(1).LocationURL);
+        }
+
+        [Fact]
+        public void AWindowOpenedAfterTheStartIsObservedToo()
+        {
+            fixture.LoadScripts();
+            fixture.SetDisabled(false);
+            fixture.OpenWindow(2, "http://second.example/");
+            // The same agent instance handles both windows.
+            Assert.Same(fixture.Agent, AgentFixture.Hooked(2));
+            Assert.Same(fixture.Agent, AgentFixture.Hooked(1));
+
+            // The fixture is shared, so window 1 is wherever earlier tests left it.
+            string first = AgentFixture.Window(1).LocationURL;
+            Assert.Equal(new[] { "Before http://second-enabled.example/", "Complete http://second-enabled.example/", "Document http://second-enabled.example/" },
+                fixture.Navigate(2, "http://second-enabled.example/"));
+            Assert.Equal("http://second-enabled.example/", AgentFixture.Window(2).LocationURL);
+
+            Assert.Equal(new[] { "Before http://second.rewrite.example/", "Complete http://rewritten.example/", "Document http://rewritten.example/" },
+                fixture.Navigate(2, "http://second.rewrite.example/"));
+            // The rewrite goes to the window that navigated.
+            Assert.Equal("http://rewritten.example/", AgentFixture.Window(2).LocationURL);
+
+            Assert.Equal(new[] { "Before http://second.cancel.example/" }, fixture.Navigate(2, "http://second.cancel.example/"));
+            Assert.Equal("http://rewritten.example/", AgentFixture.Window(2).LocationURL);
+            // Nothing done to window 2 moves window 1.
+            Assert.Equal(first, AgentFixture.Window(1).LocationURL);
+        }
+
+        [Fact]
+        public void WhileDisabledTheScriptCanNeitherCancelNorRewrite()
+        {
+            fixture.LoadScripts();
+            fixture.SetDisabled(true);
+            Assert.Empty(fixture.Navigate("http://cancel.disabled.example/"));
+            // The URL the probe would cancel is reached.
+            Assert.Equal("http://cancel.disabled.example/", AgentFixture.Window(1).LocationURL);
+            Assert.Empty(fixture.Navigate("http://rewrite.disabled.example/"));
+            // The URL the probe would rewrite is kept as requested.
+            Assert.Equal("http://rewrite.disabled.example/", AgentFixture.Window(1).LocationURL);
+
+            fixture.SetDisabled(false);
+            // Once enabled again, the probe cancels as before.
+            Assert.Equal(new[] { "Before http://cancel.enabled-again.example/" }, fixture.Navigate("http://cancel.enabled-again.example/"));
+            Assert.Equal("http://rewrite.disabled.example/", AgentFixture.Window(1).LocationURL);
         }
 
         [Fact]
